The offline help in the console only knows two places for the PDF manual besides the help directory itself: a "fra" folder, or an "eng" folder for any other language. Other configured languages always get English, even when their own folder is installed. The chosen path is never checked, so a missing French folder does not fall back to English. The user gets an obscure "cannot open" error. Offline help should use the folder of whatever language is configured. It should fall back to English when that folder has no manual. When nothing is found, it should tell the user where it looked.

Today `ShowHelpTopicOffline` builds one path and hopes it exists. It first tries `console.pdf` in `_strBaseUrl`, the directory of the help file, and checks that with `File.Exists`. If that file is missing, it moves to the parent of `_strBaseUrl` and picks exactly one language folder. That folder is "fra" when the configured language lowercases to "fra", and "eng" otherwise. This second path is never checked. `Process.Start` is called on it, and when the file is not there the user gets a message box carrying the raw exception text.

This causes three problems. First, any language other than French is treated as English, even when a folder for that language sits beside the others. Second, a French installation without a "fra" folder never reaches the English manual, although the English manual is the documented default. Third, the language value is read with `.ToLower()` straight on the result of `_cfgConfig.GetValue`. If the language parameter is unset and that call returns null, the offline help throws before it even tries a file. I am not sure `GetValue` can return null, but the code should not depend on it.

Take a concrete case. The help file is `C:\help\install\ADX_Help_Install.chm`, so `_strBaseUrl` is `C:\help\install`. The language is "DEU" and the folder `C:\help\deu` holds the manual. The present code lowercases to "deu", does not match "fra", and opens `C:\help\eng\console.pdf`. The new code will open `C:\help\deu\console.pdf`.

A second case uses the same base with language "fra", where only `C:\help\eng` exists. Today the code opens `C:\help\fra\console.pdf`, which fails and shows the exception in a message box. The new code sees that this candidate is missing and opens `C:\help\eng\console.pdf`.

The approach I want is an ordered list of candidate paths, with the first existing one winning. The order is: the PDF next to the help file, then the configured language folder, then the English folder. The code already suggests this order. The help directory is preferred, the language comes next, and English is the last resort. Making the order an explicit list keeps those priorities and turns "not checked for existence" into "checked, in order".

Building the list lives in its own private method, and so does reading the language. That keeps `ShowHelpTopicOffline` short: build candidates, find the first with `List<string>.Find(File.Exists)`, and open it. `File.Exists` has a single overload, so the method group converts cleanly to `Predicate<string>`. The list needs `System.Collections.Generic`, so that import goes in.

I considered keeping the special case and just adding an English fallback after "fra". That would still send every other language to English and leave the hard-coded language check in place. A generic language folder costs no more code.

I also considered checking only that the final chosen path exists and otherwise keeping the old flow. But then the message shown when nothing exists could not say which places were searched. The list gives that for free.

The English folder name becomes a public constant next to `CST_HELP_DEFAULT_FILE` and `CST_HELP_DEFAULT_PDFFILE`, in the same naming style. The candidate builder uses it, and it also decides whether the language candidate would duplicate the English one. The language value is trimmed and lowercased with `ToLowerInvariant`. Language codes are plain identifiers and should not depend on the machine's culture. A null or empty value simply adds no language candidate, so English is used.

Several edge cases need care. If the language is "eng", only one English candidate is added. If the configured language folder happens to be the help directory itself, for example a base of `C:\help\fra` with language "fra", that candidate equals the first one. A `Contains` check keeps it out of the list so the error message does not repeat a path. If `_strBaseUrl` is a drive root, `new FileInfo(_strBaseUrl).DirectoryName` may be null. Today that null is silently concatenated into a path starting with the separator. In the new code a null parent means only the help-directory candidate is tried.

When no candidate exists, I show a message box with the same "Error in help" caption and `MessageBoxIcon.Hand` as the existing open failure, listing the searched paths one per line. I also log the paths at debug level, then return without calling `Process.Start`. When a candidate exists, the existing try/catch around `Process.Start` stays as it is. A file that exists but has no associated reader still produces the same message as today.

Several things stay as they are. `ShowHelpIndex`, the online `ShowHelpTopic` and the constructor do not change. Callers use `ShowHelpTopic` and build the object through the resource helper with `ADX_Help_Install.chm`, so they are unaffected. `pstrTopic` remains unused offline, because opening a PDF through the shell gives no portable way to jump to an anchor. The doc comment of `ShowHelpTopicOffline` gains a remark describing the search order. The old inline comments that described the single-path choice and the missing existence check become false, so they go along with the code they described.

A test should pin down the lookup order with temporary directories. With a PDF in the help directory, that one wins regardless of language. Without it, a language folder that exists beats English. A missing language folder falls back to English. With "eng" or an empty language, the candidate list has exactly two entries. When the language folder equals the help directory, there is no duplicate entry. These are easiest to check against the candidate list directly. The message box path is better covered by confirming that no process is started when every candidate is missing.

@@ -1,6 +1,7 @@
 using log4net;
 using BeldeLix.Console.Resources.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,11 @@
         /// Name of the help file for pdf format.
         /// </summary>
         public const string CST_HELP_DEFAULT_PDFFILE = @"console.pdf";
+
+        /// <summary>
+        /// Language folder used when the configured language has no help of its own.
+        /// </summary>
+        public const string CST_HELP_DEFAULT_LANG = @"eng";
 
         private readonly Config _cfgConfig;
         private readonly string _strBaseUrl;
@@ -61,28 +67,24 @@
         /// <summary>
         /// Displays the given help topic (offline).
         /// </summary>
+        /// <remarks>
+        /// The pdf is looked for next to the help file, then in the folder of the configured
+        /// language beside the help directory, then in the English folder. The first one found
+        /// is opened; if none exists the searched paths are shown to the user.
+        /// </remarks>
         /// <param name="pcontrol">Control from which to call the help.</param>
         /// <param name="pstrTopic">Topic to appear.</param>
         public void ShowHelpTopicOffline(Control pcontrol, string pstrTopic)
         {
-            // A PDF next to the help file is preferred over the language folders.
-            string strHelpFilename = _strBaseUrl + Config.LocalPlatformSep + CST_HELP_DEFAULT_PDFFILE;
+            List<string> lstCandidates = GetOfflineHelpCandidates();
+            string strHelpFilename = lstCandidates.Find(File.Exists);
 
-            if (!File.Exists(strHelpFilename))
+            if (strHelpFilename == null)
             {
-                // Otherwise a language folder beside the help directory is used, English by
-                // default: for a help directory "C:\help\fra" this gives
-                // "C:\help\eng\console.pdf".
-                strHelpFilename = new FileInfo(_strBaseUrl).DirectoryName + Config.LocalPlatformSep + "eng" +
-                                  Config.LocalPlatformSep + CST_HELP_DEFAULT_PDFFILE;
-                string locale = _cfgConfig.GetValue(_cfgConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_LANG_KEY)).ToLower();
-                // Only "fra" selects another folder, compared on the lowercased value. The chosen
-                // path is not checked for existence before it is opened.
-                if (locale == "fra")
-                {
-                    strHelpFilename = new FileInfo(_strBaseUrl).DirectoryName + Config.LocalPlatformSep + locale +
-                                      Config.LocalPlatformSep + CST_HELP_DEFAULT_PDFFILE;
-                }
+                log.Debug("No help file found, searched: " + string.Join(", ", lstCandidates));
+                MessageBox.Show(@"Help file " + CST_HELP_DEFAULT_PDFFILE + @" not found. Searched:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, lstCandidates), @"Error in help", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
             try
@@ -96,6 +98,54 @@
             {
                 MessageBox.Show(@"Error while opening file " + strHelpFilename + ": " + e.Message, @"Error in help", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Builds the ordered list of places where the offline pdf help is looked for.
+        /// </summary>
+        /// <returns>Full paths, preferred first, without duplicates.</returns>
+        private List<string> GetOfflineHelpCandidates()
+        {
+            var lstCandidates = new List<string>();
+            // A PDF next to the help file is preferred over the language folders.
+            lstCandidates.Add(_strBaseUrl + Config.LocalPlatformSep + CST_HELP_DEFAULT_PDFFILE);
+
+            // Language folders sit beside the help directory: for a help directory
+            // "C:\help\install" they are looked for in "C:\help".
+            string strParentDir = new FileInfo(_strBaseUrl).DirectoryName;
+            if (strParentDir == null)
+            {
+                return lstCandidates;
+            }
+
+            string strLang = GetHelpLanguage();
+            if (!string.IsNullOrEmpty(strLang) && strLang != CST_HELP_DEFAULT_LANG)
+            {
+                string strLangFile = strParentDir + Config.LocalPlatformSep + strLang +
+                                     Config.LocalPlatformSep + CST_HELP_DEFAULT_PDFFILE;
+                if (!lstCandidates.Contains(strLangFile))
+                {
+                    lstCandidates.Add(strLangFile);
+                }
+            }
+
+            // English is the last resort.
+            string strDefaultFile = strParentDir + Config.LocalPlatformSep + CST_HELP_DEFAULT_LANG +
+                                    Config.LocalPlatformSep + CST_HELP_DEFAULT_PDFFILE;
+            if (!lstCandidates.Contains(strDefaultFile))
+            {
+                lstCandidates.Add(strDefaultFile);
+            }
+            return lstCandidates;
+        }
+
+        /// <summary>
+        /// Reads the configured language, trimmed and lowercased; null when not set.
+        /// </summary>
+        private string GetHelpLanguage()
+        {
+            string strLang = _cfgConfig.GetValue(_cfgConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_LANG_KEY));
+            return strLang?.Trim().ToLowerInvariant();
         }
 
         /// <summary>
